In the PDO mapping window, a read the drive fails to complete is treated as the number 0. A failed count then looks like a drive with no PDOs assigned, or a PDO with nothing mapped, and a failed mapping entry looks like a mapping of object 0x0000. People check this window to see what the drive really exchanges, so a communication problem must not pass for configuration. Every failed number read should be plainly marked in the list, saying which object and subindex could not be read. Whatever could be read, including genuine zeros, should appear as it does today.

The fault sits in ReadNumber. It calls Command_ECAT_ReadObjectBuffer, and when that returns false it hands back 0. A drive can also legitimately hold 0 in a count, so the caller receives the same value for "there are none" and "I could not find out". Nothing after that point can tell the two apart, and AddAssignedPDOs does not try; its own comment accepts that a silent assign object produces no rows at all.

That one ambiguity surfaces in four reads, each misleading in its own way. If the count of the assign object fails, the whole direction vanishes from the list. If a slot of the assign object fails, the PDO index becomes 0x0000 and the code goes on to ask the drive about that index. If a PDO's entry count fails, the PDO gets the row meant for one with no mapped entries. If a single entry fails, it is decoded as if the drive had sent 0.

Take a TxPDO assign object at 0x1C13 whose sub 0 read fails. Under the present lines nPDOs is 0, the loop condition 1 <= 0 is false at once, and the user sees nothing for TxPDO. With the new lines the method adds one row reading "TxPDO", "0x1C13:00", "(read failed)" and an empty length, then returns. If the same read succeeds and holds 0, there are still no rows, and that absence now means something definite.

Take next a PDO 0x1600 with three entries where the second read fails. At present entry is 0, so the index is 0x0000, the subindex 0x00 and the length 0: a plausible-looking line for an object nobody mapped. Under the new lines the second line reads "RxPDO 0x1600", "0x1600:02", "(read failed)" and a blank length, while the first and third entries are handled as before. An entry of 0x60410010 still splits into 0x6041, sub 0x00 and 16 bits, because the decoding after the read is left alone.

The remedy is to let the reader report success separately from the value. I turn ReadNumber into TryReadNumber, which returns a bool and passes the number through an out parameter. It is private, so only this class has to follow the new shape. A reserved number such as uint.MaxValue would be a smaller change, but it would still be a value the drive could in principle send, and every caller would have to remember to compare against it. A nullable uint would work too; I prefer the bool and out form because Command_ECAT_ReadObjectBuffer already reports in just that way.

I also consider a message box on failure, or closing the window with an error. Either would throw away the useful part: when one entry fails, the others are still worth seeing, and a box per failure would be tiresome. A row in the list keeps the failure next to the data it affects and preserves the order in which things were read. So the marker goes where the missing information would have stood.

The row needs to say what failed. In a normal row the index column holds the mapped object, but for a failed entry that object is exactly what is unknown. I therefore put the address of the attempted read there, with the same "0x{0:X4}:{1:X2}" pattern, and the marker in the name column. The first column holds whatever is known of the PDO: direction alone while the index is unknown, direction and index once it has been read. A small helper, AddFailedRow, builds this so the four places cannot drift apart.

For the wording I choose "(read failed)" over "(no answer)". The bool from the communication call says only that the read did not succeed; it probably covers a drive that refuses the object as well as one that stays silent, and the text should not claim more than the code knows. I keep it as a constant in the class. A localised resource would need an entry outside this class, and a short fixed English text is enough for a diagnostic marker.

How far to carry on after a failure differs by level. Without the assign count there is no loop to run, so the method returns. Without a slot's index, or without a PDO's entry count, there is nothing more to read for that slot, so it moves on to the next. A failed entry costs only itself. This never adds a request to the drive: for a failed slot it even drops the pointless query of object 0x0000, which matters a little since the reads run on the UI thread.

One visible consequence deserves mention. If a drive really stores 0x0000 in an assign slot, the slot read succeeds and the code still asks for the entry count of object 0x0000. A drive probably rejects that, so the user would now see "(read failed)" at 0x0000:00 where the row was blank. I think that is right, because the blank row claimed an empty mapping that was never confirmed. A successful read that yields an empty buffer still gives 0, as the conversion itself does not change.

Callers are not affected. In FormMain.Window.cs the main window opens this form as a dialog without arguments, and neither the constructor nor anything public changes. The description request is a different matter: the result of Command_ECAT_GetObjectDescription remains unchecked and a missing name stays blank, which hides no mapping because the index and length are still there. What must follow is the documentation, since the header comment and the summary of ReadNumber state that an unanswered read counts as 0.

A test would need a stand-in for the communication object, which probably takes some arranging since the form fetches its network itself. It should pin each of the four failures separately: the failed address in the index column, the marker in the name column, an empty length, and the rows that follow. Beside those it should hold the genuine zeros: an assign count of 0 gives no rows, and an entry count of 0 gives the single row with only the PDO's name. Those pairs are the whole point, so each failure belongs next to its zero.

@@ -3,8 +3,9 @@
  * RxPDO assign object and then the TxPDO one. Sub 0 of an assign object gives the PDO count, and
  * each sub n gives a PDO index. Sub 0 of that PDO gives its entry count, and each entry is split
  * into object index, subindex and bit length. The object's name comes from a description request.
- * Every read runs in the Load handler on the UI thread, and a read that gets no answer counts as
- * 0.
+ * Every read runs in the Load handler on the UI thread. A number that cannot be read gets a row of
+ * its own, naming the object and subindex that failed, so that it is not taken for a count or an
+ * entry of 0.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,9 @@
     /// </summary>
     public class FormECATPDOMapping : Form
     {
+        // Stands in the name column of a row whose number could not be read from the drive.
+        private const string READ_FAILED = "(read failed)";
+
         private readonly VCPComm_EtherCAT m_EtherCAT;
 
         private readonly ListView listViewPDO = new ListView();
@@ -72,19 +76,38 @@
         /// <summary>
         /// One row per mapped object of each PDO the assign object lists (sub 0: count, subs: PDO
         /// index). A mapping entry is index &lt;&lt; 16 | sub &lt;&lt; 8 | bit length.
+        /// A count, PDO index or entry that cannot be read gives one failure row in its place.
         /// </summary>
         private void AddAssignedPDOs(ushort assignID, string direction)
         {
-            // A failed read gives 0, so an assign object that does not answer produces no rows at
-            // all.
-            int nPDOs = (int)this.ReadNumber(assignID, 0);
+            uint number;
+            // No rows at all means that the drive really assigns no PDO; a count that cannot be
+            // read leaves a failure row instead.
+            if (!this.TryReadNumber(assignID, 0, out number))
+            {
+                this.AddFailedRow(direction, assignID, 0);
+                return;
+            }
+            int nPDOs = (int)number;
             for (int n = 1; n <= nPDOs; n++)
             {
+                // Without the PDO index there is nothing more to read for this slot, but the
+                // remaining slots are still tried.
+                if (!this.TryReadNumber(assignID, (byte)n, out number))
+                {
+                    this.AddFailedRow(direction, assignID, (byte)n);
+                    continue;
+                }
                 // Assign entries are 16-bit PDO indexes; the cast drops the upper bytes of the
                 // 4-byte number.
-                ushort pdo = (ushort)this.ReadNumber(assignID, (byte)n);
+                ushort pdo = (ushort)number;
                 string sPDO = string.Format("{0} 0x{1:X4}", direction, pdo);
-                int nEntries = (int)this.ReadNumber(pdo, 0);
+                if (!this.TryReadNumber(pdo, 0, out number))
+                {
+                    this.AddFailedRow(sPDO, pdo, 0);
+                    continue;
+                }
+                int nEntries = (int)number;
                 // A PDO with no mapped entries still gets one row holding only its name, so it
                 // stays visible in the list.
                 if (nEntries == 0)
@@ -93,7 +116,12 @@
                 }
                 for (int m = 1; m <= nEntries; m++)
                 {
-                    uint entry = this.ReadNumber(pdo, (byte)m);
+                    uint entry;
+                    if (!this.TryReadNumber(pdo, (byte)m, out entry))
+                    {
+                        this.AddFailedRow(sPDO, pdo, (byte)m);
+                        continue;
+                    }
                     // Example: entry 0x60410010 gives index 0x6041, sub 0x00 and a length of 0x10,
                     // shown as "0x6041:00" and "16".
                     ushort index = (ushort)(entry >> 16);
@@ -110,22 +138,25 @@
         }
 
         /// <summary>
-        /// The object's value as an unsigned number (1, 2 or 4 bytes); 0 when the drive does not answer.
+        /// Reads the object's value as an unsigned number (1, 2 or 4 bytes). Returns false when the
+        /// read fails; number is then 0 and must not be taken for a value of the drive.
         /// </summary>
-        private uint ReadNumber(ushort id, byte subindex)
+        private bool TryReadNumber(ushort id, byte subindex, out uint number)
         {
+            number = 0;
             ushort result = 0;
             byte[] buffer;
             if (!this.m_EtherCAT.Comm.Command_ECAT_ReadObjectBuffer(id, subindex, ref result, out buffer))
             {
-                return 0;
+                return false;
             }
             byte[] value = new byte[4];
             // At most four bytes are copied into a zeroed 4-byte array, so shorter values are
             // zero-extended. On a little-endian host, a 2-byte buffer 0x00, 0x16 gives 0x1600.
             // Longer buffers are cut to their first four bytes.
             Buffer.BlockCopy(buffer, 0, value, 0, Math.Min(buffer.Length, 4));
-            return BitConverter.ToUInt32(value, 0);
+            number = BitConverter.ToUInt32(value, 0);
+            return true;
         }
 
         private string ReadName(ushort id, byte subindex)
@@ -137,5 +168,20 @@
             this.m_EtherCAT.Comm.Command_ECAT_GetObjectDescription(id, ref subindex, ref type, ref length, ref access, ref name);
             return name;
         }
+
+        /// <summary>
+        /// Adds the row for a number that could not be read. The index column holds the address of
+        /// the failed read itself, since the mapped object is not known.
+        /// </summary>
+        private void AddFailedRow(string sPDO, ushort id, byte subindex)
+        {
+            this.listViewPDO.Items.Add(new ListViewItem(new string[]
+            {
+                sPDO,
+                string.Format("0x{0:X4}:{1:X2}", id, subindex),
+                READ_FAILED,
+                ""
+            }));
+        }
     }
 }
